The tournament store routines look up a row by Id, wait, and then insert or update in separate database calls. When two syncs deliver the same venue, group, team, matchup or section at nearly the same moment, both can find nothing stored and both try to insert. The second insert then fails, its error goes to crash collection, and the newer copy of the record is silently dropped. Each store should run its lookup and its write as one atomic unit, so concurrent deliveries of the same record end with the last delivered values saved.

Each of the five store methods follows the same shape. It awaits `Instance.Connection.Table<T>().Where(w => w.Id == item.Id).FirstOrDefaultAsync()`. If that returns null it awaits `InsertAsync(item)`. Otherwise it copies a list of fields from `item` onto `savedItem` and awaits `UpdateAsync(savedItem)`. Any exception is caught and passed to `Instance.CollectCrashData` with the method's name. The matchup variant also first turns local `StartDateTimeUTC` and `EndDateTimeUTC` values into universal time.

The weakness is the gap between the read and the write. They are two separate operations on an async connection, and other work on the same connection can run between them. The method names and the `ReceivedDate`/`ModifiedDate` fields suggest these methods are fed by background sync and by admin screens that load and push scores. Two stores of the same Id can therefore overlap. When that happens, both lookups see no row and both callers take the insert branch.

With `Id` as the key, which is probably the case for these DocDb tables, the second insert fails on the constraint. The catch block swallows the error and logs a crash entry. The second item's values never reach the database, even though they are probably the newer ones. A smaller form of the same race affects updates, since each update writes back whatever snapshot its own lookup read. That usually does no damage because every listed field is overwritten anyway.

My fix is to run the lookup and the insert-or-update inside a single transaction on the synchronous connection that the async wrapper exposes. sqlite-net's `RunInTransactionAsync` hands the delegate a `SQLiteConnection` and runs it under the wrapper's write lock. Two stores of the same record then run one after the other, and the second one sees the row the first inserted. The file already imports `SQLite`, so `SQLiteConnection` is in scope without a new using. Inside the delegate I use the synchronous `Table<T>().Where(...).FirstOrDefault()`, `Insert` and `Update`, which mirror the async calls already in use.

The five methods would each need the same transaction boilerplate, so I put it in one private generic helper. It takes the incoming item, a delegate that finds the stored row on the given connection, and a delegate that copies the updatable fields onto the stored row. The helper inserts `item` when the finder returns null. Otherwise it calls the copy delegate and then `Update` on the stored row. The finder stays in each method because the helper has no way to read `Id` from an arbitrary `T`. Adding an interface to the data objects would touch shared types that other code and stored data rely on, so I avoid that. The helper only needs `where T : class` for the null check. The concrete `Table<...>()` calls keep their current types inside the lambdas.

I considered replacing the field copying with `InsertOrReplace`. That would overwrite every column, including any that the current code deliberately leaves alone on update. The explicit lists are the real definition of what a store may change, so I keep them exactly as they are. I also considered a process-wide lock in the Manager. That would not cover other writers sharing the connection, while the connection's own transaction does.

To keep each method readable, the copy delegate's body sits at the same indentation the `else` block has today. The field assignments and the "Fields to Update" comment stay unchanged. That comment stays accurate, because the lambda still holds exactly the fields to update.

In each method, the lookup, the null test and the insert become the helper call that opens the lambda. After the last assignment, the `UpdateAsync` call and the `else` brace are replaced by the lambda's closing. That gives two places per method across five methods, plus the helper itself.

Error handling keeps its shape. If anything inside the transaction throws, the transaction rolls back and `RunInTransactionAsync` faults its task. The awaited call in the `try` then rethrows, and the existing catch reports under the same name with `Instance.UpdatedDate` and 0, as today. The matchup UTC normalisation still runs before the store, outside the transaction, so the stored dates are the same values as before.

Here is an example. Two `StoreTournamentGroupAsync` calls for Id "g1" start together with no stored row, one with `TeamCount` 6 and then one with `TeamCount` 8. Under the present lines, both lookups can return null and both call `InsertAsync`. The second fails and is logged as a crash, and the row ends up with 6. Under the new lines, the first transaction inserts the 6 version. The second runs afterwards, finds the row, copies `TeamCount` 8 along with the other listed fields, and updates it. The row holds 8 and no crash entry is written.

A single call with no overlap behaves the same as before. A first-time matchup with Id "m1" is inserted whole, with its start and end times already converted to UTC. A repeat store of "m1" copies the same thirty-six listed fields and updates the row.

The helper is private to the nested class. The five public methods keep their names, parameters and return types, so the Manager wiring and callers such as the admin scores screens keep compiling. The work now runs on the wrapper's background thread as one unit instead of two awaited steps. That makes no difference to callers, who only await the returned task. `RunInTransactionAsync` with a `SQLiteConnection` delegate is present in the sqlite-net versions that have `FirstOrDefaultAsync` on table queries, but that still has to be checked against the package in use.

A test should start two concurrent stores of the same new Id with different field values. It should then assert that exactly one row exists, that it carries the values of whichever call finished last, and that no crash data was collected. A second case should store an item, store it again with changed values, and confirm the update. It should also check that a field outside the copy list is not overwritten by the second store.

@@ -8,20 +8,37 @@
     {
         private partial class DataManager : IDataManager
         {
-            #region Tables: Tournaments (DocDb)
-
-            public async Task StoreTournamentVenueAsync(Shared.DataObjects.DocDb.TournamentVenue item)
-            {
-                try
-                {
-                    var savedItem = await Instance.Connection.Table<Shared.DataObjects.DocDb.TournamentVenue>()
-                        .Where(w => w.Id == item.Id).FirstOrDefaultAsync();
+            /// <summary>
+            /// Finds the stored row for an incoming item and either inserts the item or copies the
+            /// updatable fields onto the stored row and updates it. The lookup and the write run in a
+            /// single transaction, so concurrent stores of the same record cannot both decide to insert.
+            /// </summary>
+            private Task UpsertAsync<T>(T item, Func<SQLiteConnection, T> findSaved, Action<T> copyFields) where T : class
+            {
+                return Instance.Connection.RunInTransactionAsync(connection =>
+                {
+                    var savedItem = findSaved(connection);
 
                     if (savedItem == null)
                     {
-                        await Instance.Connection.InsertAsync(item);
+                        connection.Insert(item);
                     }
                     else
+                    {
+                        copyFields(savedItem);
+                        connection.Update(savedItem);
+                    }
+                });
+            }
+
+            #region Tables: Tournaments (DocDb)
+
+            public async Task StoreTournamentVenueAsync(Shared.DataObjects.DocDb.TournamentVenue item)
+            {
+                try
+                {
+                    await UpsertAsync(item, connection => connection.Table<Shared.DataObjects.DocDb.TournamentVenue>()
+                        .Where(w => w.Id == item.Id).FirstOrDefault(), savedItem =>
                     {
                         // Fields to Update
                         savedItem.Name = item.Name;
@@ -39,8 +56,7 @@
                         savedItem.TournamentId = item.TournamentId;
                         savedItem.VenueNotes = item.VenueNotes;
                         savedItem.VenueType = item.VenueType;
-                        await Instance.Connection.UpdateAsync(savedItem);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -51,14 +67,8 @@
             {
                 try
                 {
-                    var savedItem = await Instance.Connection.Table<Shared.DataObjects.DocDb.TournamentGroup>()
-                        .Where(w => w.Id == item.Id).FirstOrDefaultAsync();
-
-                    if (savedItem == null)
-                    {
-                        await Instance.Connection.InsertAsync(item);
-                    }
-                    else
+                    await UpsertAsync(item, connection => connection.Table<Shared.DataObjects.DocDb.TournamentGroup>()
+                        .Where(w => w.Id == item.Id).FirstOrDefault(), savedItem =>
                     {
                         // Fields to Update
                         savedItem.Name = item.Name;
@@ -69,8 +79,7 @@
                         savedItem.ReceivedDate = item.ReceivedDate;
                         savedItem.ModifiedDate = item.ModifiedDate;
                         savedItem.TeamCount = item.TeamCount;
-                        await Instance.Connection.UpdateAsync(savedItem);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -81,14 +90,8 @@
             {
                 try
                 {
-                    var savedItem = await Instance.Connection.Table<Shared.DataObjects.DocDb.TournamentGroupTeam>()
-                        .Where(w => w.Id == item.Id).FirstOrDefaultAsync();
-
-                    if (savedItem == null)
-                    {
-                        await Instance.Connection.InsertAsync(item);
-                    }
-                    else
+                    await UpsertAsync(item, connection => connection.Table<Shared.DataObjects.DocDb.TournamentGroupTeam>()
+                        .Where(w => w.Id == item.Id).FirstOrDefault(), savedItem =>
                     {
                         // Fields to Update
                         savedItem.Name = item.Name;
@@ -98,8 +101,7 @@
                         savedItem.ModifiedDate = item.ModifiedDate;
                         savedItem.LastMatchupRequest = item.LastMatchupRequest;
                         savedItem.TournamentGroupId = item.TournamentGroupId;
-                        await Instance.Connection.UpdateAsync(savedItem);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -117,14 +119,8 @@
                     if (item.EndDateTimeUTC.Kind == DateTimeKind.Local)
                         item.EndDateTimeUTC = item.EndDateTimeUTC.ToUniversalTime();
 
-                    var savedItem = await Instance.Connection.Table<Shared.DataObjects.DocDb.Matchup>()
-                        .Where(w => w.Id == item.Id).FirstOrDefaultAsync();
-
-                    if (savedItem == null)
-                    {
-                        await Instance.Connection.InsertAsync(item);
-                    }
-                    else
+                    await UpsertAsync(item, connection => connection.Table<Shared.DataObjects.DocDb.Matchup>()
+                        .Where(w => w.Id == item.Id).FirstOrDefault(), savedItem =>
                     {
                         // Fields to Update
                         savedItem.ALabel = item.ALabel;
@@ -163,8 +159,7 @@
                         savedItem.TeamMatchupLocationVenueShortName = item.TeamMatchupLocationVenueShortName;
                         savedItem.TournamentId = item.TournamentId;
                         savedItem.WinningTeamId = item.WinningTeamId;
-                        await Instance.Connection.UpdateAsync(savedItem);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -175,14 +170,8 @@
             {
                 try
                 {
-                    var savedItem = await Instance.Connection.Table<Shared.DataObjects.DocDb.TournamentSection>()
-                        .Where(w => w.Id == item.Id).FirstOrDefaultAsync();
-
-                    if (savedItem == null)
-                    {
-                        await Instance.Connection.InsertAsync(item);
-                    }
-                    else
+                    await UpsertAsync(item, connection => connection.Table<Shared.DataObjects.DocDb.TournamentSection>()
+                        .Where(w => w.Id == item.Id).FirstOrDefault(), savedItem =>
                     {
                         // Fields to Update
                         savedItem.Name = item.Name;
@@ -200,8 +189,7 @@
                         savedItem.ReceivedDate = item.ReceivedDate;
                         savedItem.ModifiedDate = item.ModifiedDate;
                         savedItem.ShortName = item.ShortName;
-                        await Instance.Connection.UpdateAsync(savedItem);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
